When the login screen has no player information, or cannot find the flag or country name for the player's country, it logs an error and leaves the old contents on display. A player can end up looking at a previous country's flag beside a different country's name. A player without a name gets a blank label.

We want designers to be able to choose, on the screen itself, a stand-in name, flag and country name for these cases. Each should be optional. Where one is not set, the screen must behave as it does today, and the errors must still be logged.

The screen fills three things from the player data: a name, a flag and a country name. For a missing PlayerInformation, flag or country name the present code does the same thing: it writes an error with Debug.LogError and returns. That is useful to a developer reading the console, but nothing touches the view, so the player sees whatever the widgets held before. The header comment says as much: the affected fields are left unchanged.

That is mostly harmless the first time the screen opens, when the widgets hold whatever the scene gave them. It is worse when the screen is filled again, which probably happens after a visit to country selection. The flag and the country name are handled independently, so one can succeed while the other fails. Suppose the view shows country A and the player moves to country B, whose name is known but whose flag is not. SetCountryFlag receives a sprite that fails the truth test, logs that flagSprite is null and returns. The flag of A then stays beside the name of B, which is wrong rather than merely incomplete.

The player's name has a quieter version of the same gap. GetUserName only asks whether the name parses as an int. An empty name does not parse, so it gets no prefix and is passed on as it is, which leaves a blank label. No error marks that case, and I do not want to introduce one, because a player who has not picked a name yet may be perfectly normal.

What these cases share is that the screen has nothing sensible to show and no way to be told what to show. The right neutral flag or wording is a design decision, so it belongs with the other serialized fields of this component. I add a placeholder for the user name, one for the flag and one for the country name, each with a tooltip that says when it applies. Hard-coding a text such as "Unknown" would be shorter, but it would change every existing scene at once and fix one language in the code.

Clearing the widgets on failure is another route the code suggests, since each failing branch is already there. I decide against it. An image without a sprite typically draws as a plain coloured rectangle, which is not obviously better than a stale flag, and it would alter scenes where nobody asked for a difference. With optional placeholders, a component that has none configured keeps its current display in every one of these branches.

Deciding whether a placeholder is configured needs some care. Unity normally turns an unset serialized string into an empty one rather than null, so I test both strings with string.IsNullOrEmpty. For the sprite I use the same object truth test that SetCountryFlag already relies on, which treats an unassigned reference and a destroyed sprite alike. Each placeholder is checked on its own, so a designer can supply only a flag and leave the two texts alone.

When PlayerInformation itself is null, all three fields are affected, so that branch logs its error as before and then applies all three placeholders before returning. The flag and country name branches apply only their own. I write the placeholders straight to the holders instead of sending them back through SetCountryFlag and SetCountryName. Those setters will now call the placeholder methods on failure, and having each side call the other would make the flow harder to follow, even though the guard would stop it from looping.

For the name, the check goes at the top of GetUserName, ahead of the int parse. With "Guest" configured, an empty or null name yields "Guest"; today the empty one yields an empty label. With nothing configured, the condition is false and the method carries on as it does now. A real name never meets the new branch: "12345" still becomes "player12345", and "-7" still becomes "player-7". The placeholder is returned as typed, so a purely numeric one gets no prefix. That seems right, as the designer has chosen the exact text.

I keep the definition of a missing country name as it stands, which is null only. Treating an empty one as missing too would either log an error that is not logged today or need a separate silent path, and an empty country name looks like a content problem to be solved at its source. The order inside each failing branch also stays the same: the error comes first, with its text untouched, so anything that watches the log sees no difference.

Two comments have to follow the behaviour. The header states that affected fields are left unchanged, which will hold only where no placeholder is set, so I reword it. The summary on GetUserName should also say what happens to a missing name, next to its existing examples.

A test should pin down both sides of the option. With no placeholders, a null PlayerInformation, a missing flag and a null country name each log once and leave the view as it was. With all three set, a null PlayerInformation fills the name, flag and country name. The mixed case deserves its own check: start from the flag of A, load a country with a known name but no flag, and expect the placeholder flag beside the real country name. For names, an empty one with "Guest" configured should give "Guest", and "12345" should still give "player12345".

@@ -1,8 +1,10 @@
 /*
  * Shows the player's name, country flag and country name from PlayerInformation in the database
  * holder, and offers a jump to country selection. A missing PlayerInformation, flag or country
- * name is logged as an error and the affected fields are left unchanged. Closing hands control
- * back to the UI controller and then opens the start screen.
+ * name is logged as an error and the affected fields show their placeholder; a field without a
+ * configured placeholder is left unchanged. An empty player name is replaced by its placeholder
+ * without an error. Closing hands control back to the UI controller and then opens the start
+ * screen.
  */
 using Assets.Content.Scripts.Core.UI.Common;
 using Assets.Content.Scripts.System;
@@ -16,6 +18,13 @@
         [SerializeField]private UIController _uiController;
         [Space]
         [SerializeField] private UserInfoView _userInfoView;
+        [Header("Placeholders (optional)")]
+        [Tooltip("Shown when the player has no name or there is no player information.")]
+        [SerializeField] private string _placeholderUserName;
+        [Tooltip("Shown when the flag of the player's country is missing.")]
+        [SerializeField] private Sprite _placeholderFlag;
+        [Tooltip("Shown when the name of the player's country is missing.")]
+        [SerializeField] private string _placeholderCountryName;
 
         private PlayerInformation _playerInformation;
 
@@ -42,12 +51,54 @@
             if (_playerInformation == null)
             {
                 Debug.LogError(string.Format("[{0}][CheckErrors]ERROR: PlayerInformation is null", GetType().Name));
+                ShowAllPlaceholders();
                 return;
             }
 
             SetUserName(GetUserName());
             SetCountryFlag(ApplicationController.Instance.ContentProvider.GetCountryFlag(_playerInformation.CountryId));
             SetCountryName(ApplicationController.Instance.ContentProvider.GetCountryName(_playerInformation.CountryId));
+        }
+
+        /// <summary>
+        /// Puts the placeholders into the name, flag and country name. A field whose placeholder is
+        /// not configured keeps what it shows.
+        /// </summary>
+        private void ShowAllPlaceholders()
+        {
+            ShowUserNamePlaceholder();
+            ShowCountryFlagPlaceholder();
+            ShowCountryNamePlaceholder();
+        }
+
+        private void ShowUserNamePlaceholder()
+        {
+            if (string.IsNullOrEmpty(_placeholderUserName))
+            {
+                return;
+            }
+
+            _userInfoView.NameHolder.text = _placeholderUserName;
+        }
+
+        private void ShowCountryFlagPlaceholder()
+        {
+            if (!_placeholderFlag)
+            {
+                return;
+            }
+
+            _userInfoView.CountryFlagHolder.sprite = _placeholderFlag;
+        }
+
+        private void ShowCountryNamePlaceholder()
+        {
+            if (string.IsNullOrEmpty(_placeholderCountryName))
+            {
+                return;
+            }
+
+            _userInfoView.CountryNameHolder.text = _placeholderCountryName;
         }
 
         private void SetUserAvatar(Sprite avatarSprite)
@@ -63,10 +114,16 @@
         /// <summary>
         /// A name that parses as an int gets a "player" prefix: "12345" becomes "player12345" and
         /// "-7" becomes "player-7". Digits beyond int range, such as 99999999999, fail to parse and
-        /// are shown unchanged.
+        /// are shown unchanged. A null or empty name gives the placeholder, exactly as configured,
+        /// if there is one.
         /// </summary>
         private string GetUserName()
         {
+            if (string.IsNullOrEmpty(_playerInformation.Name) && !string.IsNullOrEmpty(_placeholderUserName))
+            {
+                return _placeholderUserName;
+            }
+
             int buf;
             var isaNumber = int.TryParse(_playerInformation.Name, out buf);
 
@@ -85,6 +142,7 @@
             if (!flagSprite)
             {
                 Debug.LogError(string.Format("[{0}][CheckErrors]ERROR: flagSprite is null", GetType().Name));
+                ShowCountryFlagPlaceholder();
                 return;
             }
 
@@ -96,6 +154,7 @@
             if (countryName == null)
             {
                 Debug.LogError(string.Format("[{0}][CheckErrors]ERROR: countryName is null", GetType().Name));
+                ShowCountryNamePlaceholder();
                 return;
             }
 
